The four message broker user calls (get, delete, create, reset secret) each repeat the same preamble. Each one checks the name, checks cancellation, builds the escaped user path, logs it and then builds the authenticated request with its not-found option and token. Because the copies are maintained separately, any future change to how a broker user is addressed or requested has to be made four times and can easily drift. I want that shared pipeline to live in one place, while every call keeps exactly the same paths, log texts, exceptions, not-found behaviour and results.

Today every public method here opens with the same block. It throws ArgumentNullException for a null or empty userName, calls ct.ThrowIfCancellationRequested and builds the path from ApiVersionPrefix, the fixed MessageBroker segment and the escaped name. It logs CombineUri of that path and awaits AddAuthenticationAndHeaders on the verb-specific client call, with the RequestOptions and cancellation token chained on. The only things that really differ are four inputs. These are the client verb (GetAsync, DeleteAsync or PostAsync), an optional trailing segment (only the reset call has "/ResetSecret"), the log text, and the AcceptNotFound value. What happens after the response is awaited does differ, and that part stays in each method.

The cause of the awkwardness is plain copy-and-paste growth. The reset method was clearly cloned from create, which is why it still logs "Create data to". The comments explaining why EscapeDataString keeps the name as one segment, and why an empty name is rejected, sit only on the get method, although the rule applies to all four. If the route or the header handling ever changes, four copies have to be touched in step. Forgetting one would make a single call behave differently from its siblings without any warning.

I plan to move the shared part into one private async method that returns the awaited IResponse. It takes the user name, a nullable path suffix, a Func<string, IRequest> that issues the verb on Client, the log template, the acceptNotFound flag and the token. Inside, it runs the same steps in the same order: the empty-name check, the cancellation check, the path, the debug log, and then AddAuthenticationAndHeaders with WithOptions and WithCancellationToken. Each public method then shrinks to one call to that helper plus its own result handling. Get and reset still go through GetSingleResultAsync, delete through GetDeleteResultAsync, and create still reads the body directly with As.

Another way the code suggests would be to pass an HttpMethod and let the helper send it. That would mean calling the client in a way this file does not use today. Passing a small lambda such as path => Client.GetAsync(path) keeps exactly the client calls that are already there. I use lambdas rather than method groups so that any overloads or extension methods on the client cannot make the delegate conversion ambiguous. I also considered extracting only the path building. That would still leave the RequestOptions and token wiring duplicated, and that wiring is exactly where acceptNotFound could silently diverge, so the helper takes the whole request pipeline.

The log text is passed in as the template rather than derived from the verb. This keeps every message character for character what it is today, including "Create data to {path}" for the reset call. Changing the wording is not part of this task, and someone may be filtering logs on it. The named placeholder {path} still reaches the logger, so structured logging is unaffected.

Behaviour has to stay identical, so I check the observable edges. The helper's parameter is also called userName, so the ArgumentNullException still carries that parameter name. Because the public methods remain async and await the helper, an empty name or a cancelled token still surfaces as a faulted task, just as it does now, and still before any request is built. The suffix is interpolated directly after the escaped name. A null suffix renders as nothing, and "/ResetSecret" gives the same path as before. Delete and create still pass false for AcceptNotFound, so a 404 on either is still raised by the HTTP client.

Here are two examples. For GetMessageBrokerUserAsync("a b/c"), the current lines build "{ApiVersionPrefix}/MessageBroker/a%20b%2Fc", log "Get data from" with that combined URI and send a GET with AcceptNotFound true. The new lines produce the same path, message and option. For ResetMessageBrokerUserSecretAsync("a b/c", false), both versions post to "{ApiVersionPrefix}/MessageBroker/a%20b%2Fc/ResetSecret" with AcceptNotFound false and log "Create data to". For an empty string, both throw ArgumentNullException with ParamName userName, and no log line or request is produced.

The comments need moving so they stay true. The empty-name and EscapeDataString explanations go onto the helper, because that is now where the rule lives. The per-method notes about acceptNotFound being passed through, about delete fixing it to false and about create reading the body with As stay where they are, since they still describe those methods. The file's header currently says every method does the checks itself. It has to say instead that each method passes its verb, suffix and log text to one shared helper, which does those steps.

Nothing outside this file needs to change. The public signatures, names and defaults are untouched, so the constructors used elsewhere and anything calling through IIdentityProviderClient keep compiling and get the same results. The helper is private, so it adds nothing to the public surface. The template parameter may draw an analyzer remark about non-constant log templates. That is acceptable because every caller passes a literal.

A test against the existing fake server should pin down the method and path each call sends, including the escaped "a%20b%2Fc" and the "/ResetSecret" suffix. It should also check that an empty name throws ArgumentNullException with ParamName userName without hitting the server, and that an already cancelled token throws before any request. For get and reset, it should check that a 404 with acceptNotFound true yields null, while the same 404 on delete still throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps the identity provider's message broker user endpoints: fetching, deleting and creating a
  * user, and resetting its secret. Each user is addressed by an escaped user name under the
- * versioned MessageBroker path. Every method first rejects an empty name, checks cancellation and
- * logs the full URI. It then awaits AddAuthenticationAndHeaders on the request before attaching
- * not-found options and the token. Results go through the shared helpers GetSingleResultAsync and
+ * versioned MessageBroker path. Every method hands its verb, path suffix and log text to one private
+ * helper, which rejects an empty name, checks cancellation, logs the full URI and awaits
+ * AddAuthenticationAndHeaders on the request after attaching not-found options and the token.
+ * Results go through the shared helpers GetSingleResultAsync and
  * GetDeleteResultAsync, except creation, which deserializes the body directly.
  */
 using ALTEVO.IdentityProvider.Contracts.MessageBroker;
@@ -19,49 +20,27 @@
     {
         public async Task<MessageBrokerManagementUserModel?> GetMessageBrokerUserAsync(string userName, bool acceptNotFound = true, CancellationToken ct = default)
         {
-            // An empty name also throws ArgumentNullException, so the path never ends in an empty
-            // user segment.
-            if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException(nameof(userName));
-            ct.ThrowIfCancellationRequested();
-            // EscapeDataString keeps the name as one path segment, so "a b/c" becomes "a%20b%2Fc"
-            // rather than adding a level.
-            var path = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-            Logger.LogDebug("Get data from {path}", CombineUri(path));
             // acceptNotFound is both set on the request and passed to the result helper, so when
             // true a 404 reaches the helper as a response instead of being raised by the HTTP
             // client.
-            var request = await AddAuthenticationAndHeaders(Client.GetAsync(path), ct)
-                .WithOptions(new RequestOptions() { AcceptNotFound = acceptNotFound })
-                .WithCancellationToken(ct);
+            var request = await SendMessageBrokerUserRequestAsync(userName, null, path => Client.GetAsync(path),
+                "Get data from {path}", acceptNotFound, ct);
 
             return await GetSingleResultAsync<MessageBrokerManagementUserModel?>(request, acceptNotFound, ct);
         }
         public async Task<bool> DeleteMessageBrokerUserAsync(string userName, CancellationToken ct = default)
         {
-            if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException(nameof(userName));
-            ct.ThrowIfCancellationRequested();
-            var path = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-            Logger.LogDebug("Delete data from {path}", CombineUri(path));
             // AcceptNotFound is fixed to false here, so a 404 on delete is raised by the client as
             // an error rather than returned as a result.
-            var request = await AddAuthenticationAndHeaders(Client.DeleteAsync(path), ct)
-                .WithOptions(new RequestOptions() { AcceptNotFound = false })
-                .WithCancellationToken(ct);
+            var request = await SendMessageBrokerUserRequestAsync(userName, null, path => Client.DeleteAsync(path),
+                "Delete data from {path}", false, ct);
 
             return await GetDeleteResultAsync(request, ct);
         }
         public async Task<MessageBrokerManagementUserModelCreateResult> CreateMessageBrokerUserAsync(string userName, CancellationToken ct = default)
         {
-            if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException(nameof(userName));
-            ct.ThrowIfCancellationRequested();
-            var path = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}";
-
-            Logger.LogDebug("Create data to {path}", CombineUri(path));
-            var request = await AddAuthenticationAndHeaders(Client.PostAsync(path), ct)
-                .WithOptions(new RequestOptions() { AcceptNotFound = false })
-                .WithCancellationToken(ct);
+            var request = await SendMessageBrokerUserRequestAsync(userName, null, path => Client.PostAsync(path),
+                "Create data to {path}", false, ct);
 
             // Unlike the other calls, the body is read directly with As, so the result is
             // non-nullable and no not-found handling applies.
@@ -70,20 +49,36 @@
 
         public async Task<MessageBrokerManagementUserModelCreateResult?> ResetMessageBrokerUserSecretAsync(string userName, bool acceptNotFound = true, CancellationToken ct = default)
         {
-            if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException(nameof(userName));
-            ct.ThrowIfCancellationRequested();
             // Same user segment as the other calls with a ResetSecret suffix, sent as a POST with
             // no body.
-            var path = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}/ResetSecret";
-
-            Logger.LogDebug("Create data to {path}", CombineUri(path));
-            var request = await AddAuthenticationAndHeaders(Client.PostAsync(path), ct)
-                .WithOptions(new RequestOptions() { AcceptNotFound = acceptNotFound })
-                .WithCancellationToken(ct);
+            var request = await SendMessageBrokerUserRequestAsync(userName, "/ResetSecret", path => Client.PostAsync(path),
+                "Create data to {path}", acceptNotFound, ct);
 
             // Returns the same result type as creation, but nullable, since a 404 may be accepted
             // when acceptNotFound is true.
             return await GetSingleResultAsync<MessageBrokerManagementUserModelCreateResult?>(request, acceptNotFound, ct);
         }
+
+        private async Task<IResponse> SendMessageBrokerUserRequestAsync(
+            string userName,
+            string? pathSuffix,
+            Func<string, IRequest> send,
+            string logMessage,
+            bool acceptNotFound,
+            CancellationToken ct)
+        {
+            // An empty name also throws ArgumentNullException, so the path never ends in an empty
+            // user segment.
+            if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException(nameof(userName));
+            ct.ThrowIfCancellationRequested();
+            // EscapeDataString keeps the name as one path segment, so "a b/c" becomes "a%20b%2Fc"
+            // rather than adding a level. The optional suffix is appended after that segment.
+            var path = $"{ApiVersionPrefix}/MessageBroker/{Uri.EscapeDataString(userName)}{pathSuffix}";
+
+            Logger.LogDebug(logMessage, CombineUri(path));
+            return await AddAuthenticationAndHeaders(send(path), ct)
+                .WithOptions(new RequestOptions() { AcceptNotFound = acceptNotFound })
+                .WithCancellationToken(ct);
+        }
     }
 }
